The sheet-line grid gives no sign of what it is doing. When the grid fails to appear, vanishes after a zoom, or shows lines but no sheet numbers, nothing records why. The cause could be an unchecked switch, a combo choice that is not a known scale, a scale the combo no longer offers, or labels too wide for their sheets. The grid is also rebuilt on every pan, and nothing shows how large it gets or how long that takes. We want optional diagnostic output, off by default and enabled through the standard `SheetLines` trace switch in the application configuration, that explains each of these decisions.

Every path into the grid ends in DrawSheetLines. This includes the enable switch, the scale combo, the show-name switch, panning and zooming. DrawSheetLines works out the effective scale, clears the overlay and either leaves it empty or rebuilds it. Several of its decisions are silent. If the switch is unchecked, a non-negative scale quietly becomes -1. If the combo's SelectedItem is not in SheetLines.ScaleNames, the draw command does nothing. If the zoom handler no longer finds the stored scale among the combo items, it calls DrawSheetLines(-1) and the grid disappears. If `labelWidth + 6 > width`, DrawSheetLines returns before any sheet number is placed. To the user all four look like "the grid is wrong", and the code keeps no trace of which branch ran.

I want diagnostics that cost almost nothing when they are off and that can be turned on without rebuilding. System.Diagnostics.TraceSwitch fits. The switch is named "SheetLines", so it can be set in the system.diagnostics/switches section of the configuration file. Its level is Off unless configured. Output goes through Trace.WriteLine with the category "SheetLines" to whatever listeners are set up, and by default that is the debugger output. This needs one new using directive. I considered Debug.WriteLine, but release builds compile it away, and those are the builds where a user would see the grid misbehave. A hand-rolled log file would be new infrastructure for a single overlay. The switch does the job with the standard library alone.

A small static helper, TraceSheetLines, takes a format string and arguments and writes only when the switch is at Verbose. One cost remains: the arguments are boxed before the check even when tracing is off. I accept this because DrawSheetLines already builds rows + columns + 2 route objects on each call that draws the grid. Every message stays at Verbose on purpose. None of these events is an error, and one level keeps the configuration simple.

Each message goes at the point where a decision is taken. In the enable handler I read SheetLinesChecked() once into a local. I log the new state and the current zoom, then branch on that local. The handler called the method once before as well, so the behaviour is the same. In the draw command the else branch of `scale >= 0` gets a message naming the rejected selection. SelectedItem may be null when nothing is selected, so I pass "(无)" in its place and the message is still readable.

The zoom handler needs braces around both branches. The reselect branch logs the zoom level and the scale name it reselects. The removal branch logs only when `_sheetLinesScale >= 0`, because that is the case that removes a visible grid. When the grid was already off, DrawSheetLines(-1) changes nothing and a message would only add noise. Indexing ScaleNames with `_sheetLinesScale` is safe in both places, since the condition the handler already tests uses the same index.

In DrawSheetLines the early return gets a message only when a real scale was asked for and the unchecked switch overrode it. With `scale >= 0` this names the override. I leave out the plain -1 case on purpose. The position-changed handler calls DrawSheetLines with -1 on every pan while the grid is off, and logging that would bury the useful lines. I log the scale as a bare index rather than ScaleNames[scale]. That way the new line cannot throw on an index the rest of that branch never uses, and it is worth noting because the arguments are evaluated whether or not tracing is on.

On the drawing path I log three stages. The first is the raw view bounds and the sheet size in degrees, taken just after dLat and dLng are read. The second is the snapped bounds with the row and column counts, taken after north and east are reset. The third is the number of routes added, just before the show-name check. A Stopwatch started once the early return has been passed adds elapsed milliseconds to the route message and to the final marker message. The grid is rebuilt on every pan, so knowing whether a fine scale over a wide view is slow matters. I started the Stopwatch after the early return so that the empty case costs nothing more.

Here is an example. Take scale 0, with sheets 4° by 6°, and a view with south 30.5, north 41.2, west 100.3 and east 115.8. Today the code silently snaps south to 28. West becomes floor(100.3/6)*6 = 96. Rows are ceil((41.2−28)/4) = 4, and columns are ceil((115.8−96)/6) = 4. North and east become 44 and 120, and 5 + 5 = 10 routes are added. With tracing on, the same values are written in three lines: the view bounds 30.5/41.2/100.3/115.8 with 4°×6°, the snapped 28/44/96/120 with 4 rows by 4 columns, and 10 routes with a time. If the show-name switch is checked and the labels fit, a fourth line reports 16 sheet numbers, which is rows times columns.

The label-width return is the other silent case. Suppose the number measures 80 pixels and one sheet spans 70 pixels along the south edge. Then 80 + 6 > 70, and today the sheet numbers simply never show up. The new message gives both widths, with the sheet width to one decimal place. A user can then see that zooming in is enough to bring the numbers back.

Behaviour must not change anywhere else. The stored `_sheetLinesScale`, the routes and markers placed, and the order of the calls in each handler all stay as they are. The grid code gains only the extra braces that the new branches need, the Stopwatch, and the trace calls. No public member changes. MapForm is still built with its parameterless constructor and still calls InitSheetLines, so the forms that create it are unaffected. The file's header comment still holds, because every path still ends in DrawSheetLines and the overlay is still rebuilt whole.

One edge case: with no listener set up and the switch left at Off, nothing is formatted or written. The only remaining costs are the argument boxing and, on the drawing path, the Stopwatch. I also checked that the marker message does not depend on a non-empty grid. If rows or columns come out as zero, the loops add nothing, Markers.Count is 0, and the message still formats.

A test would set the switch level to Verbose and attach a listener that collects the lines. It would then drive DrawSheetLines with the switch unchecked and a positive scale, and check for the override message with no routes added. With a known view and scale 0, it would check that the row and column counts match Routes.Count − 2 split between parallels and meridians. It would also check that with the switch at Off the listener gets nothing, so the overlay's contents are the same whether tracing is on or off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,13 +30,28 @@
         /// </summary>
         private int _sheetLinesScale = -1;
         private ComboBoxItem _sheetLinesCombo;
+        /// <summary>
+        /// 图幅线诊断开关，名为 "SheetLines"；在配置文件 system.diagnostics/switches 中设为 4（Verbose）即输出每次绘制的详情，默认关闭
+        /// </summary>
+        private static readonly TraceSwitch _sheetLinesTrace = new TraceSwitch("SheetLines", "图幅线绘制诊断");
+
+        /// <summary>
+        /// 开关为 Verbose 时以 "SheetLines" 类别写一条图幅线诊断信息
+        /// </summary>
+        private static void TraceSheetLines(string format, params object[] args)
+        {
+            if (_sheetLinesTrace.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), "SheetLines");
+        }
 
         partial void InitSheetLines()
         {
             this.MapControl.Overlays.Add(this._sheetLinesLayer);
             this.SheetlinesEnbleCmd.Executed += (s, e) =>
             {
-                if (this.SheetLinesChecked())
+                bool enabled = this.SheetLinesChecked();
+                TraceSheetLines("图幅线开关：{0}，当前级别 {1}", enabled ? "开" : "关", this.MapControl.Zoom);
+                if (enabled)
                     this.SheetLinesInitScale(this.MapControl.Zoom);
                 else
                     this.DrawSheetLines(-1);
@@ -48,6 +64,8 @@
                 int scale = Array.IndexOf(SheetLines.ScaleNames, this._sheetLinesCombo.SelectedItem);
                 if (scale >= 0)
                     this.DrawSheetLines(scale);
+                else
+                    TraceSheetLines("比例尺选择 {0} 不在 SheetLines.ScaleNames 中，不重绘", this._sheetLinesCombo.SelectedItem ?? "(无)");
             };
             this.SheetlinesShowNameCmd.Executed += (s, e) => this.DrawSheetLines(this._sheetLinesScale);
             this.MapControl.OnPositionChanged += p => this.DrawSheetLines(this._sheetLinesScale);
@@ -55,9 +73,16 @@
             this.MapControl.OnMapZoomChanged += () =>
             {
                 if (this._sheetLinesScale >= 0 && this._sheetLinesCombo.Items.Contains(SheetLines.ScaleNames[this._sheetLinesScale]))
+                {
+                    TraceSheetLines("缩放到级别 {0}：重新选中比例尺 {1}", this.MapControl.Zoom, SheetLines.ScaleNames[this._sheetLinesScale]);
                     this._sheetLinesCombo.SelectedItem = SheetLines.ScaleNames[this._sheetLinesScale];
+                }
                 else
+                {
+                    if (this._sheetLinesScale >= 0)
+                        TraceSheetLines("缩放到级别 {0}：下拉框已无比例尺 {1}，移除图幅线", this.MapControl.Zoom, SheetLines.ScaleNames[this._sheetLinesScale]);
                     this.DrawSheetLines(-1);
+                }
             };
         }
 
@@ -71,11 +96,17 @@
             this._sheetLinesLayer.Routes.Clear();
             this._sheetLinesLayer.Markers.Clear();
             if (this._sheetLinesScale < 0)
+            {
+                if (scale >= 0)
+                    TraceSheetLines("开关未勾选，忽略比例尺下标 {0}，图幅线已清除", scale);
                 return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             RectLatLng view = RectLatLng.FromPoints(new[] { new Point(0, 0), new Point(this.MapControl.Width, 0), new Point(0, this.MapControl.Height), new Point(this.MapControl.Width, this.MapControl.Height) }
                 .Select(corner => this.MapControl.FromLocalToLatLng(corner.X, corner.Y)));
             double south = view.Bottom, north = view.Top, west = view.Left, east = view.Right;
             double dLat = SheetLines.LatSize(scale), dLng = SheetLines.LngSize(scale);
+            TraceSheetLines("绘制比例尺下标 {0}（{1}°×{2}°），视图 南 {3} 北 {4} 西 {5} 东 {6}", scale, dLat, dLng, south, north, west, east);
             // This snaps the grid outward to whole sheets. For example, with scale 0 (4° by 6°)
             // and a south edge of 30.5, floor(30.5/4)*4 = 28. Latitudes are kept within ±88 and
             // longitudes within ±180.
@@ -86,11 +117,13 @@
             int rows = (int)Math.Ceiling((Math.Min(88, north) - south) / dLat), columns = (int)Math.Ceiling((Math.Min(180, east) - west) / dLng);
             north = south + rows * dLat;
             east = west + columns * dLng;
+            TraceSheetLines("外扩为整幅：南 {0} 北 {1} 西 {2} 东 {3}，{4} 行 × {5} 列", south, north, west, east, rows, columns);
             // rows + 1 parallels and columns + 1 meridians close every sheet on all sides.
             for (int i = 0; i <= rows; i++)
                 this._sheetLinesLayer.Routes.Add(new AZMapRoute(new List<PointLatLng> { new PointLatLng(south + i * dLat, west), new PointLatLng(south + i * dLat, east) }, null) { Stroke = this._sheetLinesPen });
             for (int j = 0; j <= columns; j++)
                 this._sheetLinesLayer.Routes.Add(new AZMapRoute(new List<PointLatLng> { new PointLatLng(south, west + j * dLng), new PointLatLng(north, west + j * dLng) }, null) { Stroke = this._sheetLinesPen });
+            TraceSheetLines("已添加 {0} 条图幅线，用时 {1} ms", this._sheetLinesLayer.Routes.Count, watch.ElapsedMilliseconds);
             if (!this.SheetLinesShowNameChecked())
                 return;
             // 图号居中标在图幅里，放不下时不标
@@ -98,7 +131,10 @@
             double width = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
             int labelWidth = TextRenderer.MeasureText(SheetLines.GetNumber(scale, south + dLat / 2, west + dLng / 2), this.MapControl.Font).Width;
             if (labelWidth + 6 > width)
+            {
+                TraceSheetLines("图号宽 {0} 像素加边距超过图幅宽 {1:F1} 像素，不标注图号", labelWidth, width);
                 return;
+            }
             // This converts half the label plus its 3-pixel margin from pixels to degrees of
             // longitude, using width pixels per dLng. Each marker point is then moved west of its
             // sheet centre by that amount.
@@ -111,6 +147,7 @@
                     this._sheetLinesLayer.Markers.Add(new AZMapMarkerPoint(new PointLatLng(lat, lng - shift)) { Size = 0, Title = SheetLines.GetNumber(scale, lat, lng) });
                 }
             }
+            TraceSheetLines("已标注 {0} 个图号，共用时 {1} ms", this._sheetLinesLayer.Markers.Count, watch.ElapsedMilliseconds);
         }
         #endregion
     }
